Cleaning up temporary documents deletes the files of the sign folder but always leaves the folder itself behind. Each folder id gets its own folder under the temporary folder, so empty folders pile up there session after session. Once every file of the sign folder has been removed, the folder itself should go too. If any file is still in use, the folder should stay.

The cleanup method resolves the sign folder under the temporary folder path from the settings. It returns early when that folder does not exist, and otherwise deletes each file it lists. A file that cannot be deleted is logged as a warning and skipped. Nothing ever touches the folder itself. The class summary says the sign folder holds either the documents of the folder id or the signed copies of the user's documents. Because `GetSignFolderPath` names the folder after `FolderId` whenever one is set, every signed folder id leaves its own directory under the temporary folder. After cleanup that directory is empty, and it is never reclaimed.

I want the folder deleted only when the cleanup really emptied it. I will track a flag that turns false inside the existing catch block. Only when it stays true will I try to remove `folder.Path`. I considered deleting recursively and unconditionally, but that would remove exactly the files the method promises to leave alone when they are in use. I also considered only cleaning up when `FolderId` is set. The default "Sign" folder is harmless to remove as well, though. `SignAsync` recreates the sign folder through `GetSignFolderPathAsync` before every signature, and `AddDocumentToSign(string)` only computes the path without needing the folder to exist. So there is no reason to special-case it.

The folder abstraction in use here only shows `CreateAsync`, `ExistsAsync`, `GetFilesAsync` and `Path` in this class. I do not want to rely on a delete member that I have not seen called. Instead I will use `Directory.Delete` from System.IO, which is already imported for `Path`, with a non-recursive delete. The non-recursive form is itself a safety net: if the folder still holds anything that `GetFilesAsync` does not report, such as a subfolder, the delete throws instead of wiping it. I will put the call in a small private helper that catches the exception and logs a warning in the same style as the file warnings. A failure to remove the folder then never escapes a method whose name promises a best-effort "try". If a test fixture probably plugs in a fake file system whose paths do not exist on disk, the delete fails quietly into that warning rather than breaking the cleanup.

Take a temporary path of C:\Temp and a `FolderId` of "42", with two signed files in C:\Temp\42. Today both files are deleted and C:\Temp\42 stays behind, empty. With the new lines both files are deleted and then C:\Temp\42 is removed. If one of the two files is locked, today one warning is logged and the folder remains. Afterwards the same warning is logged, the flag is false, and the folder is still kept, as it must be. A missing folder still returns early and nothing new happens.

The method's summary and the class summary both describe the sign folder's lifetime, so both need a sentence saying the folder is removed once emptied. Tests should pin down three cases. A folder whose files all delete disappears. A folder with a file that refuses deletion survives along with that file. A missing folder causes no error.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Holds what the wizard gathers for a signature (folder id, documents, certificate) and signs it through <see cref="SigningProcess"/>.
     /// The sign folder, under the temporary folder of the settings, holds the documents of the folder id, or else the signed copies
-    /// of the documents the user adds.
+    /// of the documents the user adds. Cleaning up the temporary documents removes the sign folder as well once it is emptied.
     /// </summary>
     public class DocumentsSigningProvider : IDocumentsSigningProvider
     {
@@ -120,7 +120,7 @@
         }
 
         /// <summary>
-        /// Deletes the files of the sign folder, leaving those in use.
+        /// Deletes the files of the sign folder, leaving those in use, then the sign folder itself when all its files were deleted.
         /// </summary>
         public async Task TryRemoveTemporaryDocumentsAsync()
         {
@@ -130,6 +130,7 @@
                 return;
             }
 
+            var allFilesRemoved = true;
             foreach (var file in await folder.GetFilesAsync())
             {
                 try
@@ -138,8 +139,26 @@
                 }
                 catch (Exception ex)
                 {
+                    allFilesRemoved = false;
                     _logger.Warning().WithException(ex).WithMessage($"Could not remove the temporary document {file.Path}").Log();
                 }
+            }
+
+            if (allFilesRemoved)
+            {
+                TryRemoveSignFolder(folder.Path);
+            }
+        }
+
+        private void TryRemoveSignFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning().WithException(ex).WithMessage($"Could not remove the sign folder {path}").Log();
             }
         }
     }
